Once the action cam reaches the enemy, the player has to sit through the whole slowed tail of the sequence: the eased-out slow motion, then a one-second and a two-second wait, before the normal cameras come back. There is no way to cut this short. Players should be able to press a key, configurable and able to be switched off in the inspector, to end the action cam at once.

When the distance check in Update first finds the enemy within 4 units, it disables the animation, detaches the camera, calls timescaleFunc1 and sets once. From there the return to normal play is a fixed Invoke chain. timescaleFunc1 sets the time scale to 0.07 and schedules timescaleFunc2 after 0.03 scaled seconds, which is about 0.43 real seconds. timescaleFunc2 sets the scale to 1 and schedules setTimeBack one second later. setTimeBack then schedules normalGamePlay two seconds after that, and normalGamePlay calls CameraRestore. That is roughly 3.4 real seconds after impact in which the player watches a detached camera and can do nothing. Nothing reads input, so the chain cannot be cut short.

I want a skip that jumps straight to the end state. CancelInvoke() with no arguments drops whatever part of the chain is still pending. Calling the same routine the chain ends with then restores the saved camera and listener states and resets the time scale to 1 and the fixed step to 0.02. Skip and natural end therefore arrive at the same place. I considered making the individual delays configurable instead, but shorter delays still force a wait. An explicit skip is what a player actually wants, and it leaves the default timing untouched. Two public fields expose it: a KeyCode that defaults to Space and a bool that defaults to true, so a scene that must not be skippable can turn it off.

The skip is only honoured after once is set. Before impact, bulletShow and timescaleFunc may still be pending, and cancelling timescaleFunc would leave AS_Bullet disabled. That is probably not recoverable from here, so the pre-impact part stays unskippable. The restore must also happen only once. CameraRestore re-finds all cameras and reapplies the saved flags, so a second press after the natural end would overwrite any camera changes the game has made since. I add a private restored flag and set it in normalGamePlay. The skip goes through normalGamePlay as well, so both paths mark the sequence as finished and later presses do nothing. Update runs every frame whatever the time scale, so Input.GetKeyDown is seen even at a scale of 0.07.

For example, if Space is pressed 0.5 real seconds after impact, the current code ignores it and the cameras come back about 3.4 seconds after impact. With the change, CancelInvoke drops the pending setTimeBack, the cameras and listeners are restored, and time is back at scale 1 in that same frame. If the key is pressed 4 seconds after impact, normalGamePlay has already run and set restored, so nothing happens. If it is pressed before impact, once is false and nothing happens either.

A test should pin down three things. A press after impact restores the cameras and sets the time scale to 1 immediately. A press before impact changes nothing. With the skip switched off, or after the sequence has ended on its own, a press has no effect.

@@ -105,6 +105,13 @@
 
 		}
 
+		// After impact the camera lingers through the rest of the Invoke chain; let the player cut
+		// it short. Before impact the bullet setup may still be pending, so it cannot be skipped.
+		if (allowSkip && once && !restored && Input.GetKeyDown(skipKey))
+		{
+			skipActionCam();
+		}
+
 		if(onceagain)
 		{
 			
@@ -125,9 +132,25 @@
 
 	void normalGamePlay()
 	{
-		
+		restored = true;
 		CameraRestore();
 	}
+
+	/// <summary>
+	/// Drops whatever part of the slow-motion chain is still pending and ends the action cam now,
+	/// the same way the chain itself ends it.
+	/// </summary>
+	void skipActionCam()
+	{
+		CancelInvoke();
+		normalGamePlay();
+	}
+
+	// Set allowSkip to false for scenes where the action cam must play out in full.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Space;
+	// True once the saved camera states have been brought back, so a later press does nothing.
+	bool restored;
 
 
 
